The warehouse document count, the paged list and the single-document header each spell out the same three sums over unsettled positions, along with the same tables and filters. The rounding order and the 'G'/'F' rule therefore live in three places, and the copies already differ in table order and spacing. A correction made in one and missed in another would make the list and the header disagree about what a contractor owes. Please have these sums, tables and filters stated once and used by all three, with the figures, rows, parameters and method signatures unchanged.

Three queries in this class compute the same thing. Each has a count of unsettled positions, a netto sum and a brutto sum, and beneath them the same join of dokument_mag, pozycja and s_stawka_vat with the same six conditions. Only what follows differs: two narrow by :kontrId and a date range, and the third narrows by :dokmagId. The text from the first sum down to the znacznik_mag condition is a single rule written three times.

The copies are equivalent today, but they are no longer identical. The count and the header list the tables as DOKUMENT_mag, pozycja, s_stawka_vat, while the list query puts DOKUMENT_mag last and leaves a blank line after it. That is harmless, yet it shows the copies being handled separately, and a reader has to compare them term by term to be sure the difference means nothing. The risk lies in the next change to the rounding or to the filters.

The rounding makes that risk concrete. Take one unsettled position with cena 12.50, ilosc 3, VAT 23% and kurs 1. Netto is 37.50. Brutto first rounds the gross unit price, 15.375 to 15.38, and then multiplies, giving 46.14. If someone changed one copy to apply VAT to the line total instead, it would produce 46.125, rounded to 46.13. The list and the header would then be a grosz apart for the same document, and neither query would look wrong on its own.

I put the shared stretch into one private constant, _sumyNierozliczonychWz, and concatenate it into each query. It starts at the first sum and stops after the znacznik_mag condition, because that is exactly the stretch the three have in common. Each query keeps its leading columns, its own narrowing conditions and its own group by. Since the fragment ends inside the where clause, every continuation has to start with "and", and all three already do, so nothing after the insertion point has to move.

I considered sharing the whole grouped subquery between the count and the list, since those two also agree on :kontrId and the dates. That would still leave the header with its own copy of the money expressions, because it groups without dokmag_id and filters by a single document. It would take a second constant built on the first to cover everything. Cutting at the common stretch serves all three with one name. I also prefer it to a helper method that takes the narrowing condition as an argument: plain text joined in place keeps each query readable from top to bottom, and no runtime string building enters the picture.

Settling on one table order is the only textual difference that reaches the server in more than whitespace. The list query will now name DOKUMENT_mag first, as the other two do. These are comma-separated inner joins whose conditions all sit in the where clause, so the order of the names does not affect which rows qualify or what the sums come to. The aliases d, p and v stay the same, and the unqualified ilosc resolves against the same three tables as before.

A second example checks the currency path. With cena 9.99, ilosc 2, VAT 23% and kurs 4.25, netto is 19.98 times 4.25, which is 84.915 and rounds to 84.92. The gross unit price is 12.2877, rounded to 12.29, so the line is 24.58, and times 4.25 that gives 104.465, rounded to 104.47. The present expressions give these values in all three queries, and the shared one gives them too because its arithmetic is the same term for term. A position whose docelowo is neither 'G' nor 'F', or whose doksp_id is filled, gets the flag 0 and adds nothing to any of the sums, both now and afterwards.

The fragment contains no colon parameter and no at sign, so it cannot collide with :kontrId, :dataOd, :dataDo or :dokmagId, nor with the @sort marker in the list query. Column aliases and their order are also preserved, which matters because the results are probably read by position.

The explanation of the rounding currently stands as a comment inside the list method, above that query. Once the expressions move, it would describe something that is no longer there, so it belongs with the constant. What remains in the list method is the remark about HAVING, which concerns the documents that qualify and not how the sums are built.

The existing tests already call the count, the list and the header for contractor 97100 and document 97101, including an exact 4.6 for the header's VAT, and those must hold untouched. The most useful extra check would compare the list row and the header for one document: same number of unsettled positions, same netto, brutto and VAT. A position like the 9.99 one above, with a kurs other than 1, would pin down the rounding order as well as the agreement.

@@ -29,6 +29,27 @@
 		};
 
 		/// <summary>
+		/// Sums over unsettled positions with their tables and common filters, shared by the count,
+		/// the list and the document header. It ends inside WHERE, so a query continues it with
+		/// "and". Each sum multiplies a 0/1 flag, so only unsettled positions contribute. Netto is
+		/// round(round(cena*ilosc,2)*kurs,2), and brutto rounds the gross unit price first. Example
+		/// with cena 12.50, ilosc 3, VAT 23% and kurs 1: netto 37.50; gross unit 15.375 rounds to
+		/// 15.38, so brutto is 46.14 and the VAT left between them is 8.64.
+		/// </summary>
+		private const string _sumyNierozliczonychWz = @"sum (case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) iloscPozycjiNierozliczonych,
+										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( p.cena * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyNetto,
+										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( round( p.cena * (1+v.procent_vat / 100),2) * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyBrutto
+									from
+										DOKUMENT_mag d, pozycja p, s_stawka_vat v
+									where
+										D.rodzaj = 'W' and
+										D.Status <> 'S' and
+										p.DOKMAG_ID = d.dokmag_id and
+										p.status <> 'S' and
+										p.nr_stawki_vat = v.NR_STAWKI_VAT
+										and (d.znacznik_mag & 2 = 0)";
+
+		/// <summary>
 		/// Counts the documents that DajWzLista pages through. It uses the same WHERE, GROUP BY and
 		/// HAVING but has no prints join, so it equals the listed row total only while each
 		/// document has at most one prints row. The per-document sums in the inner query do not
@@ -43,18 +64,7 @@
 										d.dokmag_id,
 										d.numer,	
 										d.data_wystawienia,
-										sum (case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) iloscPozycjiNierozliczonych,	
-										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( p.cena * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyNetto,	
-										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( round( p.cena * (1+v.procent_vat / 100),2) * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyBrutto		
-									from 
-										DOKUMENT_mag d , pozycja p, s_stawka_vat v
-									where 
-										D.rodzaj = 'W' and 
-										D.Status <> 'S' and 
-										p.DOKMAG_ID = d.dokmag_id and 
-										p.status <> 'S' and 
-										p.nr_stawki_vat = v.NR_STAWKI_VAT
-										and (d.znacznik_mag & 2 = 0)
+										" + _sumyNierozliczonychWz + @"
 										and d.kontr_id = :kontrId
 										and d.data_wystawienia >= :dataOd and d.data_wystawienia < :dataDo
 									group by 
@@ -103,12 +113,8 @@
 		}
 		public List<WzNaglowekDto> DajWzLista(int kontrId, DateTime dataOd, DateTime dataDo, string nazwaKolumnySortowania, string kierunekSortowania, int limit, int offsetStrony)
 		{
-			// Each sum multiplies a 0/1 flag, so only unsettled positions contribute. Netto per
-			// position is round(round(cena*ilosc,2)*kurs,2), and brutto rounds the gross unit
-			// price first. Example with cena 12.50, ilosc 3, VAT 23% and kurs 1: netto 37.50;
-			// gross unit 15.375 rounds to 15.38, so brutto is 46.14 and sumaVat is 8.64. HAVING
-			// keeps a document when any position lacks doksp_id, whatever its docelowo, so a
-			// listed document can show zero unsettled positions and zero sums.
+			// HAVING keeps a document when any position lacks doksp_id, whatever its docelowo, so
+			// a listed document can show zero unsettled positions and zero sums.
 			var query = @"select 
 									dokmag_id, 
 									numer,	
@@ -123,19 +129,7 @@
 										d.dokmag_id,
 										d.numer,	
 										d.data_wystawienia,
-										sum (case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) iloscPozycjiNierozliczonych,	
-										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( p.cena * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyNetto,	
-										sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( round( p.cena * (1+v.procent_vat / 100),2) * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyBrutto
-									from 
-										pozycja p, s_stawka_vat v, DOKUMENT_mag d
-										
-									where 
-										D.rodzaj = 'W' and 
-										D.Status <> 'S' and 
-										p.DOKMAG_ID = d.dokmag_id and 
-										p.status <> 'S' and 
-										p.nr_stawki_vat = v.NR_STAWKI_VAT 
-										and (d.znacznik_mag & 2 = 0) 
+										" + _sumyNierozliczonychWz + @"
 										and d.kontr_id = :kontrId 
 										and d.data_wystawienia >= :dataOd and d.data_wystawienia < :dataDo 
 									group by 
@@ -210,18 +204,7 @@
 			var query = @"select 						
 										d.numer,	
 									d.data_wystawienia,
-									sum (case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) iloscPozycjiNierozliczonych,	
-									sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( p.cena * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyNetto,	
-									sum ((case when p.docelowo in  ('G','F') and p.doksp_id is null then 1 else 0 end) * round( round( round( p.cena * (1+v.procent_vat / 100),2) * ilosc,2) * d.kurs, 2)) as sumaDoZaplatyBrutto		
-								from 
-									DOKUMENT_mag d , pozycja p, s_stawka_vat v
-								where 
-									D.rodzaj = 'W' and 
-									D.Status <> 'S' and 
-									p.DOKMAG_ID = d.dokmag_id and 
-									p.status <> 'S' and 
-									p.nr_stawki_vat = v.NR_STAWKI_VAT
-									and (d.znacznik_mag & 2 = 0)					
+									" + _sumyNierozliczonychWz + @"
 									and d.dokmag_id = :dokmagId
 								group by 
 									d.numer, d.data_wystawienia
